Conditional branches and compares that have nop instructions among their operands are evaluated wrongly: the nop itself is reported as an operand, and the instruction that really pushes the value is missed or attributed to the wrong side. Padding of this kind is common in debug builds. Nops should not affect which operands are found, which other paths count as sources of the first operand, or which instruction is used for comparison. Where a jump lands on a nop so that the operands can no longer be attributed safely, the result should be unknown. Code without nops should evaluate as before.

The evaluator finds operands purely by position. For a single-operand branch such as brtrue, ForRemove1 returns operationInstruction.Previous; for a two-operand code it returns operationInstruction.Previous.Previous, and ForRemove2 returns operationInstruction.Previous. Nothing checks whether the instruction found that way pushes anything. A nop pushes nothing, yet it occupies a position, so a single nop in the wrong spot shifts the whole attribution by one.

Take ldloc.0; ldc.i4.5; nop; bgt. Under the present lines the second operand is the nop and the first operand is ldc.i4.5, while ldloc.0 does not appear at all. The items are meant to be removable, so whoever removes them probably takes out the constant and the nop and leaves ldloc.0 on the stack. With nops stepped over, the second operand is ldc.i4.5 and the first is ldloc.0, which is the answer the same code gives without the padding.

The same weakness sits in the compare source. The load/store step demands that instruction.Previous be a store, so for ldc.i4.1; stloc.0; nop; ldloc.0; brtrue it sees a nop and keeps ldloc.0. The operand to remove is right, but the comparison loses the constant. With nops ignored, the step reaches stloc.0 and then ldc.i4.1, and returns the latter. The dup step is worse off today: for ldloc.0; nop; dup it returns the nop itself as the compare source.

The smallest idea is to replace each Previous with a walk that goes past nops. That is the core of it, and I want it in one helper so that both operand lookups and both compare steps agree on what the preceding instruction is. On its own, though, it would be unsafe, because a nop can be a jump target. Stepping over it blindly would hide a place where two paths meet, and this class already takes care to notice such places on the instructions it does look at.

So I separate the two questions. One private iterator yields the run of nops directly before an instruction. From it I derive the nearest instruction that is not a nop, and whether any nop in that run is targeted. Keeping the walk in one place means the three questions the evaluator asks, namely which instruction precedes, whether someone jumps in between, and who does, cannot drift apart.

A targeted nop between the branch and its last operand has the same meaning as a targeted branch. In ldloc.0; nop; brtrue with a jump to the nop, the other path brings its own value, and ldloc.0 is only one of the sources. The result for that shape becomes unknown instead of an item holding the nop. I place this check after both ForRemove calls, because those switches throw NotSupportedException for codes they do not list, and an unsupported code with a targeted nop before it should still throw as it does now.

Between the two operands the situation is different, and the present code already has an answer for it: for each unconditional targeter of the second operand's pusher, targeter.Previous is added as another source of the first operand. A jump to a nop sitting just before that pusher arrives at the same stack state. I therefore want the targeters of those nops treated exactly like the targeters of the pusher, including the rule that a single conditional one makes the result unknown.

Concretely, consider ldloc.0; nop; ldc.i4.5; bgt, where another path does ldloc.1 and then br to the nop. Today the first operand is the nop alone, because only the targeters of ldc.i4.5 are collected and there are none. Afterwards the first operand has two sources, ldloc.0 and ldloc.1. Dropping the nop without collecting its targeters would yield ldloc.0 alone, which looks plausible and is wrong.

The targeter can have padding of its own, as in ldloc.1; nop; br. Taking targeter.Previous there gives a nop again, so that lookup has to step over nops too. If such a nop is itself targeted, yet another path reaches the jump with a value I have not traced, and I return unknown. A jump that is targeted directly is not checked in these lines, and I leave that as it is, since it has nothing to do with nops.

For the compare steps the conservative answer is not unknown but staying put. They already keep the dup or the load when one of the inspected instructions is targeted, so a targeted nop between the dup and its source, between store and load, or between value and store gets the same treatment. The operand itself remains correct in those cases; only the shortcut to an earlier instruction is declined.

Walking past nops can run off the start of a method body, where the walk yields null. The dup step already keeps its instruction when there is no predecessor, and I apply that test to the stepped-over predecessor. In the load/store step I also require the value's source to exist before asking whether it is targeted. For two operands, running out of predecessors means the body never pushes both values, so it is malformed, and I do not invent a result for it.

Two assumptions need a look. AreMatchingStoreAndLoad receives the store and the load as arguments and probably compares only the variable they use; if it relied on adjacency, the nop case would simply keep the load. The other is a store that opens an exception handler: its positional predecessor does not push the caught exception. The direct stloc.0; ldloc.0 form already steps back there unless something counts as targeted, and a nop in between now leads to the same step, so the two forms at least behave alike.

I leave the nops themselves alone. They do not become items and are not marked for removal, since a nop has no effect on the stack and may be a jump target or carry a debugging position. Codes other than Nop are not treated as transparent either; a conversion, for instance, changes the value and deserves its own decision.

Tests should pin the bgt example with the nop after the constant, between the operands and in both spots, each expecting ldloc.0 and ldc.i4.5. A jump to the trailing nop should give unknown, an unconditional jump to the middle nop should give two sources, and a conditional one unknown. The compare source needs the stloc.0; nop; ldloc.0 and nop before dup shapes, with and without a targeted nop. A body without nops should give the same items in the same order, since an empty run of nops reduces every lookup to Previous.

@@ -1,10 +1,12 @@
 /*
  * Finds the instructions that push the operands of a conditional branch or compare and turns them
  * into removable stack items. For a single-operand branch that is the instruction just before it;
- * for a two-operand branch or compare, it is the two instructions before it. Each item is paired
- * with a compare source, found by stepping back over a dup or over a matching store and load. The
- * result is unknown when the branch is targeted, or when the second operand's instruction is
- * targeted by a conditional branch.
+ * for a two-operand branch or compare, it is the two instructions before it. Nops are stepped over
+ * and never taken as operands. Each item is paired with a compare source, found by stepping back
+ * over a dup or over a matching store and load. The result is unknown when the branch, or a nop
+ * between it and its last operand, is targeted; when the second operand's instruction, or a nop
+ * just before it, is targeted by a conditional branch; or when a jump to one of those has a
+ * targeted nop just before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
 			var forRemove2 = new List<Instruction>();
 			forRemove1.Add(ForRemove1(atPoint));
 			Instruction forRemove2Instruction = ForRemove2(atPoint);
+			// A jump to a nop between the last operand and atPoint brings its own operands, just
+			// like a jump to atPoint itself.
+			if (HasTargetedNopBefore(atPoint))
+			{
+				return LegacyStackEvaluationResult.GetUnknown();
+			}
+
 			// Null here means a single-operand branch (brtrue, brfalse, switch), so only Value1 is
 			// filled and Value2 stays null.
 			if (forRemove2Instruction == null)
@@ -37,22 +46,55 @@
 			}
 
 			forRemove2.Add(forRemove2Instruction);
-			// For each targeter of the second operand's pusher, the instruction before that
-			// targeter is added as another source of the first operand, so Value1 can hold several
-			// items.
-			Instruction[] targeters = forRemove2[0].TargetedBy().ToArray();
-			// A single conditional targeter is enough to make the whole result unknown.
-			if (targeters.Any(b => b.IsConditionalBranch()))
+			// For each targeter of the second operand's pusher, or of a nop just before it, the
+			// instruction before that targeter (nops aside) is added as another source of the
+			// first operand, so Value1 can hold several items.
+			Instruction[] targeters = forRemove2[0].TargetedBy()
+				.Concat(NopsBefore(forRemove2[0]).SelectMany(nop => nop.TargetedBy()))
+				.ToArray();
+			// A single conditional targeter, or one that is reached through a targeted nop, is
+			// enough to make the whole result unknown.
+			if (targeters.Any(b => b.IsConditionalBranch() || HasTargetedNopBefore(b)))
 			{
 				return LegacyStackEvaluationResult.GetUnknown();
 			}
 
 			foreach (Instruction targeter in targeters)
 			{
-				forRemove1.Add(targeter.Previous);
+				forRemove1.Add(PreviousSkippingNops(targeter));
 			}
 
 			return new LegacyStackEvaluationResult(atPoint, CreateStackItems(forRemove1), CreateStackItems(forRemove2));
+		}
+
+		/// <summary>
+		/// The unbroken run of nops directly before the instruction, nearest first. Empty when the
+		/// previous instruction is not a nop.
+		/// </summary>
+		private static IEnumerable<Instruction> NopsBefore(Instruction instruction)
+		{
+			Instruction previous = instruction.Previous;
+			while (previous != null && previous.OpCode.Code == Code.Nop)
+			{
+				yield return previous;
+				previous = previous.Previous;
+			}
+		}
+
+		/// <summary>
+		/// The nearest earlier instruction that is not a nop, or null at the start of the body.
+		/// Targeted nops are stepped over too, so callers check HasTargetedNopBefore or collect
+		/// the targeters themselves.
+		/// </summary>
+		private static Instruction PreviousSkippingNops(Instruction instruction)
+		{
+			Instruction farthest = NopsBefore(instruction).LastOrDefault() ?? instruction;
+			return farthest.Previous;
+		}
+
+		private static bool HasTargetedNopBefore(Instruction instruction)
+		{
+			return NopsBefore(instruction).Any(nop => nop.Targeted());
 		}
 
 		/// <summary>
@@ -85,7 +127,7 @@
 				case Code.Brfalse:
 				case Code.Brtrue:
 				case Code.Switch:
-					return operationInstruction.Previous;
+					return PreviousSkippingNops(operationInstruction);
 				case Code.Beq_S:
 				case Code.Bge_S:
 				case Code.Bgt_S:
@@ -111,7 +153,7 @@
 				case Code.Cgt_Un:
 				case Code.Clt:
 				case Code.Clt_Un:
-					return operationInstruction.Previous.Previous;
+					return PreviousSkippingNops(PreviousSkippingNops(operationInstruction));
 				default:
 					throw new System.NotSupportedException(string.Format("Unsupported code : {0}", operationInstruction.OpCode.Code));
 			}
@@ -157,7 +199,7 @@
 				case Code.Cgt_Un:
 				case Code.Clt:
 				case Code.Clt_Un:
-					return operationInstruction.Previous;
+					return PreviousSkippingNops(operationInstruction);
 				default:
 					throw new System.NotSupportedException(string.Format("Unsupported code : {0}", operationInstruction.OpCode.Code));
 			}
@@ -179,15 +221,18 @@
 			{
 				return null;
 			}
-			if (instruction.Previous == null)
+			Instruction source = PreviousSkippingNops(instruction);
+			if (source == null)
 			{
 				return instruction;
 			}
 			// For ldloc.0; dup, the value the dup leaves is the one ldloc.0 pushed, so ldloc.0 is
-			// returned, unless the dup is targeted.
-			if (instruction.OpCode.Code == Code.Dup && !instruction.Targeted())
-			{
-				return instruction.Previous;
+			// returned, unless the dup or a nop between the two is targeted.
+			if (instruction.OpCode.Code == Code.Dup
+			    && !instruction.Targeted()
+			    && !HasTargetedNopBefore(instruction))
+			{
+				return source;
 			}
 
 			return instruction;
@@ -199,19 +244,24 @@
 			{
 				return null;
 			}
-			if (!instruction.IsLoad() || instruction.Previous == null || !instruction.Previous.IsStore())
+			Instruction store = PreviousSkippingNops(instruction);
+			if (!instruction.IsLoad() || store == null || !store.IsStore())
 			{
 				return instruction;
 			}
+			Instruction source = PreviousSkippingNops(store);
 			// For ldc.i4.1; stloc.0; ldloc.0, where AreMatchingStoreAndLoad pairs the store and
-			// load, ldc.i4.1 is returned. If any of the three instructions is targeted, the load
-			// itself is kept.
-			if (instruction.Previous.AreMatchingStoreAndLoad(instruction)
+			// load, ldc.i4.1 is returned. If any of the three instructions, or a nop between
+			// them, is targeted, the load itself is kept.
+			if (source != null
+			    && store.AreMatchingStoreAndLoad(instruction)
 			    && !instruction.Targeted()
-			    && !instruction.Previous.Targeted()
-			    && !instruction.Previous.Previous.Targeted())
-			{
-				return instruction.Previous.Previous;
+			    && !HasTargetedNopBefore(instruction)
+			    && !store.Targeted()
+			    && !HasTargetedNopBefore(store)
+			    && !source.Targeted())
+			{
+				return source;
 			}
 
 			return instruction;
